PovBand exposes its height, its title and the objects it replaces as public fields, but it only half honours them once the theme has been on. A new height leaves the band and clasp at their old size. A new title is not centred, and later receives the old title's alignment. Objects dropped from the replaced set stay hidden. Switching the theme off also shows replaced objects that the window itself had hidden. Changes to these three fields should take effect while the theme is on, and everything the band borrowed should return as it was found.

The band borrows three things from its window: space at the top edge, the alignment of a title, and the visibility of a few objects. All three are described by public fields, so window code can reasonably assign them again later. The present code treats them as if they were fixed the first time the theme comes on. Some of what they say is copied once in Build, and the rest is read again only when the theme flips.

Height shows this most plainly. Build writes it into the band's sizeDelta and into the clasp box, and nothing in the later width check looks at it. Suppose a band is built at 64 and the window then sets Height to 40. The band box stays 64 tall and the clasp box stays about 27.5 by 28.2. The check compares only the width, so it returns early. If the width later moves by half a unit, TopBorder is asked for a 40-unit sprite, which then sits in a 64-unit box.

The title has a subtler fault, because titleAlign is saved once in Build for whichever title is set at that moment. Take a first title aligned TopLeft and a second aligned Center, swapped in while the theme is on. Today the second one is not centred at the top, since alignment is only touched inside the on/shown branch. When the theme goes off, the second title is handed TopLeft, which belonged to the first, and the first keeps Top for good. Even with a single title, an alignment the window sets between two uses of the theme is overwritten by the older saved one.

Replaces suffers in the same way, and there is a further problem on the way back. The loop calls SetActive(!on) on every entry, so going off means SetActive(true) for all of them, whatever they were before. An object the window had already switched off therefore appears after the theme has been on and off once. An object removed from the array while the theme is on is never visited again, so it stays hidden.

The common cause is that the component does not remember what it has actually taken. It works from the public fields on the way in and again on the way out, and those may name different things by then. So I want a private record of what is held: the title and its alignment, the list of objects, and whether each was active. Take fills that record and applies the theme's look, and GiveBack undoes exactly what the record says, without consulting the public fields at all.

Turning the fields into properties with setters would also catch changes, but it would miss an element written into the Replaces array in place, and it would alter the fields that other code assigns. LateUpdate already runs every frame and already compares the theme state and the width, so one more comparison there fits the way this class works. The new check compares the title and the array entries against the record, with no allocation on a quiet frame. The record keeps a clone of the array, because holding the caller's own array would lose track of an object as soon as its slot was overwritten.

When something differs, I give everything back and take it again, rather than working out which entries came and went. An object present in both sets is switched on and off again within that one LateUpdate, which may fire its enable and disable callbacks. That is a small cost for a rare event, and it keeps a single path for every case. Switching the theme on needs no branch of its own either: the record is empty at that point, so the same comparison notices the title and the objects and takes them.

For the size, I move both sizeDelta assignments out of Build and down beside the sprite rebuild, and let the early return require that both width and height are within half a unit of the last ones used. The 64 to 40 case then gives a band box of 40, a clasp box of 17.2 by 17.6 and a matching sprite on the next LateUpdate. A freshly built band still gets its size in the same call, because the switch resets forW to -1. Using the same tolerance for height means a tiny nudge is ignored, but the box and the sprite are always set from the same value.

Some edges need care. Entries may be null, since the world select window passes Divider and Ygg through null-conditional lookups, so both directions skip nulls. An entry listed twice records active the first time and inactive the second, and the first record still brings it back. Visibility is saved from activeSelf, not activeInHierarchy, so a hidden parent does not make a child look switched off. If the window shows an object itself while the theme is on, GiveBack leaves it showing.

Existing callers keep their calls as they are. The character select window passes neither title nor objects, so nothing is taken there. The one difference that can show without any field being reassigned is the deliberate one: objects or alignments now return to their state from just before the theme came on. Whether any window relies on the band to reveal something it had left inactive is still worth checking, though that would probably be an accident.

A test should drive LateUpdate with the theme on, change Height from 64 to 40 and check both boxes. It should swap titles with different alignments and confirm that the first gets its own back at once and the second gets its own back when the theme goes off. It should also replace one array slot in place, confirm that the dropped object reappears and the new one hides, and confirm that an object inactive beforehand stays inactive after a full on and off cycle.

@@ -13,6 +13,8 @@
     /// Band height in UI units; the clasp is sized from it.
     /// </summary>
     public float Height = 56f;
+    // Height, Title and Replaces may be changed at any time; while the theme is on, a change is
+    // taken up on the next LateUpdate.
     public TMP_Text Title;
     public GameObject[] Replaces;
     // keeps the band and the clasp drawn over the window's other children
@@ -23,7 +25,12 @@
     private bool shown;
     private bool inited;
     private float forW = -1f;
+    private float forH = -1f;
+    // what the theme has taken over, which may differ from what the public fields name by now
+    private TMP_Text heldTitle;
     private TextAlignmentOptions titleAlign;
+    private GameObject[] held = new GameObject[0];
+    private bool[] wasActive;
 
     public static PovBand Add(RectTransform window, float height, TMP_Text title = null, params GameObject[] replaces)
     {
@@ -44,7 +51,6 @@
       br.anchorMin = new Vector2(0f, 1f);
       br.anchorMax = new Vector2(1f, 1f);
       br.pivot = new Vector2(0.5f, 1f);
-      br.sizeDelta = new Vector2(0f, Height);
       br.anchoredPosition = Vector2.zero;
       // The band goes right after the last child named rhui_backdrop; with no backdrop it lands at
       // index 0, behind every other child.
@@ -59,18 +65,53 @@
       var cr = clasp.rectTransform;
       cr.anchorMax = cr.anchorMin = new Vector2(0.5f, 1f);
       cr.pivot = new Vector2(0.5f, 0.5f);
-      // With the default height of 56 the clasp box is about 24.1 by 24.6.
-      cr.sizeDelta = new Vector2(Height * 0.43f, Height * 0.44f);
       cr.anchoredPosition = new Vector2(0f, 2f);
       clasp.transform.SetSiblingIndex(pos + 1);
-      // The title's own alignment is saved once, before the theme first changes it, so switching
-      // the theme off can restore it.
-      if (Title != null) titleAlign = Title.alignment;
       inited = true;
     }
 
-    // built the first time the theme is on; switching the theme shows or hides our images,
-    // centres the title and hides the objects we replace (or puts them back)
+    // whether the public fields name something other than what we hold
+    private bool Stale()
+    {
+      int n = Replaces == null ? 0 : Replaces.Length;
+      if (Title != heldTitle || n != held.Length) return true;
+      for (int i = 0; i < n; i++)
+        if (Replaces[i] != held[i]) return true;
+      return false;
+    }
+
+    // centres the title and hides the objects we replace, noting how the window had them
+    private void Take()
+    {
+      heldTitle = Title;
+      if (heldTitle != null)
+      {
+        titleAlign = heldTitle.alignment;
+        heldTitle.alignment = TextAlignmentOptions.Top;
+      }
+      // A copy, so an object overwritten in the caller's array can still be given back.
+      held = Replaces == null ? new GameObject[0] : (GameObject[])Replaces.Clone();
+      wasActive = new bool[held.Length];
+      for (int i = 0; i < held.Length; i++)
+      {
+        if (held[i] == null) continue;
+        wasActive[i] = held[i].activeSelf;
+        held[i].SetActive(false);
+      }
+    }
+
+    // puts the title and the objects back as Take found them
+    private void GiveBack()
+    {
+      if (heldTitle != null) heldTitle.alignment = titleAlign;
+      for (int i = 0; i < held.Length; i++)
+        if (held[i] != null && wasActive[i]) held[i].SetActive(true);
+      heldTitle = null;
+      held = new GameObject[0];
+    }
+
+    // built the first time the theme is on; switching the theme shows or hides our images and
+    // takes over the title and the objects we replace (or gives them back)
     private void LateUpdate()
     {
       bool on = PovTheme.Active;
@@ -82,14 +123,17 @@
         shown = on;
         band.enabled = on;
         clasp.enabled = on;
-        if (Title != null) Title.alignment = on ? TextAlignmentOptions.Top : titleAlign;
-        if (Replaces != null)
-          foreach (var o in Replaces)
-            if (o != null) o.SetActive(!on);
+        if (!on) GiveBack();
         // Forces the width check below to rebuild the sprites after every switch.
         forW = -1f;
       }
       if (!on) return;
+      // Nothing is held right after switching on, so this also does the first take.
+      if (Stale())
+      {
+        GiveBack();
+        Take();
+      }
       // Moving the band and then the clasp to the end leaves the clasp topmost, which is what this
       // test checks for.
       if (OnTop && clasp.transform.GetSiblingIndex() != transform.childCount - 1)
@@ -98,9 +142,13 @@
         clasp.transform.SetAsLastSibling();
       }
       float w = ((RectTransform)transform).rect.width;
-      // Sprites are rebuilt only when the width moves by half a unit or more.
-      if (Mathf.Abs(w - forW) < 0.5f) return;
+      // Sizes and sprites are redone only when the width or the height moves by half a unit or more.
+      if (Mathf.Abs(w - forW) < 0.5f && Mathf.Abs(Height - forH) < 0.5f) return;
       forW = w;
+      forH = Height;
+      band.rectTransform.sizeDelta = new Vector2(0f, Height);
+      // With the default height of 56 the clasp box is about 24.1 by 24.6.
+      clasp.rectTransform.sizeDelta = new Vector2(Height * 0.43f, Height * 0.44f);
       band.sprite = PovTheme.TopBorder(w, Height);
       // A missing sprite hides the image instead of drawing a plain white rectangle.
       band.enabled = band.sprite != null;
